When a device answers with only a hex status code and no result code, a status of 0 raises nothing at all on the result sink. A result code of 0 raises Succeeded. A caller that drives a command whose reply carries only a status code therefore never learns that it succeeded and has to treat silence as success. Callers should be able to opt in, per handler, to having status 0 reported as success in the same way as result code 0. The default must stay as it is so that existing callers see no change.

Today HexStatusHandler looks at two codes. If a result code is present it is parsed as hex and decides everything. 0 raises qe.Succeeded with an empty text, 1 raises ErrorCode4.OperationFailed with the fixed table text, and anything else raises ErrorCode4.InvalidResponse. The method then returns without looking at the status code. Only when the result code is absent does the status code matter. There, 1 and other nonzero values raise the same two errors as before, but 0 falls through both conditions and raises nothing. The comment above that branch states this openly: status 0 raises nothing, unlike result code 0.

This asymmetry is the gap. For a reply that uses the status code as its only outcome, success is silent. A listener on resultSink cannot tell "the device reported success" from "nothing was handled". It has to rely on the absence of an error within some window, or on knowledge of which commands answer that way. The handler already knows the difference the moment it parses the code, so it should be able to say so when asked.

Changing the default is not an option. Existing callers construct the handler fresh for each response and call HandleHexStatus. They probably rely on status 0 being quiet, for example for intermediate or housekeeping replies where a Succeeded event would be taken as the end of an operation. So the new behaviour has to be opt-in, and the three-argument constructor those callers use must keep working with the current outcome.

I am making the choice a settable property, ReportStatusSuccess, that defaults to false. A caller that wants it writes the existing constructor call with an object initializer setting the property to true, and everyone else is untouched. I considered an extra constructor parameter, or a second constructor overload that forwards to the first. That would work too, but it doubles the constructor surface for a single boolean. A property also reads more clearly at the call site than a bare true in an argument list.

The code itself suggests the second half of the work. The result-code switch and the status-code if/else encode the same mapping: 0, 1, everything else. The only difference is what 0 does. Adding yet another branch for 0 inside the status block would leave two hand-maintained copies of that mapping side by side, differing in a way that is easy to lose. I am pulling the mapping into one private helper, RaiseForCode, that takes the parsed code and a flag saying whether 0 should raise Succeeded. The result-code path calls it with true and then returns, exactly as each case returned before. The status path calls it with ReportStatusSuccess. The one intended divergence then becomes a single argument.

The order of events and the exception handling stay as they are. Convert.ToInt32 still runs at the call site inside the try, before the helper is entered. Unparsable hex therefore still throws into the existing catch, which raises InvalidResponse with an empty text. Anything thrown by resultSink inside the helper also propagates into that same catch, as it did when the raises were written inline. The missing-both-codes case is untouched and still raises InvalidResponse from the else branch. The texts passed for OperationFailed and InvalidResponse are the same calls as before, StringTable3.Get(461795444) and String.Empty.

A few concrete inputs show the effect. Take a reply with no result code and status "00". Today it raises nothing. With ReportStatusSuccess left false it still raises nothing. With it set to true it raises qe.Succeeded with String.Empty, once. Now take a reply with result code "00" and status "05". Today it raises Succeeded and ignores the status, and with either setting it does the same, because the result-code path returns before the status is parsed. A status of "01" with no result code raises OperationFailed in all three configurations.

There are some edge cases to check. A status of "FFFFFFFF" parses to -1 through Convert.ToInt32 and lands in the default case, giving InvalidResponse as it does today. A status of "G" throws a FormatException and is caught, giving InvalidResponse, also as today. A result code of "00" together with the option set must still produce exactly one Succeeded, not two. That holds because the result path returns right after the helper. A reply that carries both a result code of 1 and a status of 0 must raise only OperationFailed whatever the option says.

Comments need mending in three spots. The header comment at the top of the file describes the two handlers. It should now say that status 0 reports success only when the option is set. The comment on the result-code branch lists the 0/1/other mapping. Since that mapping moves to the helper, I am rewording it to say that result code 0 is success regardless of the option. The comment on the status branch currently says flatly that status 0 raises nothing, which becomes false when the option is on, so it has to state the condition. The helper gets its own short comment describing the mapping and what the flag does.

ResponseCodeHandler is not part of this. Its mapping goes to ErrorCodeA and sends status requests, which is a different job, and nothing about the status-0 asymmetry applies to it.

A test should pin down several things. First, the default: a handler built with the three-argument constructor and fed status "00" alone raises nothing. Second, status "00" with ReportStatusSuccess set raises Succeeded exactly once with an empty text. Third, result code "00" plus status "00" with the option set raises Succeeded exactly once. Fourth, status "01" raises OperationFailed with the table text under both settings. Fifth, an unparsable status and a missing pair of codes each raise InvalidResponse exactly once. The calls in the terminal controller need no change and should keep getting today's results, since they never set the property.

Nothing else in the file has to move. The property is internal like the constructor, so it is reachable from the same assembly where the handlers are created, and it is invisible outside it.

@@ -1,7 +1,8 @@
 /*
  * Two handlers turn parsed TLV responses into results. HexStatusHandler reads a hex result code
  * first and falls back to a status code, reporting success, operation failure or invalid response
- * to resultSink. ResponseCodeHandler maps a hex response code onto ErrorCodeA and sends a status
+ * to resultSink. A status code of 0 reports success only when ReportStatusSuccess is set; by
+ * default it reports nothing. ResponseCodeHandler maps a hex response code onto ErrorCodeA and sends a status
  * request. That request goes at Normal priority for a known code and AboveNormal for a missing,
  * unknown or unparsable one. It may also raise an extended error, and it raises the mapped code
  * unless preproc is set.
@@ -11,6 +12,10 @@
 
 internal sealed class HexStatusHandler : HandlerBase
 {
+	// When set, a response that carries only a status code of 0 raises Succeeded, as a result
+	// code of 0 does. It is off by default, so status 0 stays silent for existing callers.
+	internal bool ReportStatusSuccess { get; set; }
+
 	internal HexStatusHandler(DeviceController controller, TerminalController terminal, DeviceSession session)
 		: base(controller, terminal, session)
 	{
@@ -24,37 +29,20 @@
 		try
 		{
 			// A result code takes precedence, and when present the status code is ignored: 0 is
-			// success, 1 is OperationFailed, anything else is InvalidResponse.
+			// success whatever ReportStatusSuccess says, 1 is OperationFailed, anything else is
+			// InvalidResponse.
 			if (resultCode != null)
 			{
-				switch (Convert.ToInt32(resultCode, 16))
-				{
-					case 0:
-						resultSink.RaiseResult(qe.Succeeded, String.Empty);
-						return;
-					case 1:
-						resultSink.RaiseError(ErrorCode4.OperationFailed, StringTable3.Get(461795444));
-						return;
-					default:
-						resultSink.RaiseError(ErrorCode4.InvalidResponse, String.Empty);
-						return;
-				}
+				RaiseForCode(Convert.ToInt32(resultCode, 16), true);
+				return;
 			}
 
-			// Status 0 raises nothing, unlike result code 0, which raises Succeeded. When both
-			// codes are missing, InvalidResponse is raised, and unparsable hex reaches the catch
-			// and does the same.
+			// Status 0 raises nothing unless ReportStatusSuccess is set, in which case it raises
+			// Succeeded as result code 0 does. When both codes are missing, InvalidResponse is
+			// raised, and unparsable hex reaches the catch and does the same.
 			if (statusCode != null)
 			{
-				int status = Convert.ToInt32(statusCode, 16);
-				if (status == 1)
-				{
-					resultSink.RaiseError(ErrorCode4.OperationFailed, StringTable3.Get(461795444));
-				}
-				else if (status != 0)
-				{
-					resultSink.RaiseError(ErrorCode4.InvalidResponse, String.Empty);
-				}
+				RaiseForCode(Convert.ToInt32(statusCode, 16), ReportStatusSuccess);
 			}
 			else
 			{
@@ -64,6 +52,28 @@
 		catch (Exception)
 		{
 			resultSink.RaiseError(ErrorCode4.InvalidResponse, String.Empty);
+		}
+	}
+
+	// Raises the outcome for a parsed result or status code. 0 raises Succeeded only when
+	// raiseSuccess is set and nothing otherwise, 1 is OperationFailed, anything else is
+	// InvalidResponse. Exceptions from resultSink reach the caller's catch.
+	private void RaiseForCode(int code, bool raiseSuccess)
+	{
+		switch (code)
+		{
+			case 0:
+				if (raiseSuccess)
+				{
+					resultSink.RaiseResult(qe.Succeeded, String.Empty);
+				}
+				return;
+			case 1:
+				resultSink.RaiseError(ErrorCode4.OperationFailed, StringTable3.Get(461795444));
+				return;
+			default:
+				resultSink.RaiseError(ErrorCode4.InvalidResponse, String.Empty);
+				return;
 		}
 	}
 }
